When a union step in UnionPoly returns no piece, or the list to be grouped holds two equal elements, callers get a bare index or dictionary-key exception that does not say which shapes are at fault. Both failures should state the positions in the input list. The empty union should surface as an InvalidOperationException, while equal elements stay an ArgumentException. Successful results must not change.

Two places here fail with messages about internal containers instead of the input. In the merge loop, the result of c1.Union(c2, tolerance) is read through unions[0] with no look at its count, so an empty result ends in an ArgumentOutOfRangeException about a list index. In ComputeLinkConnection every element becomes a dictionary key through nodes.Add, so two equal elements end in the dictionary's own ArgumentException. Neither tells the caller which positions to look at, and with a long list of shapes that is the only useful fact.

For the merge I check for a zero count before taking the first piece and throw an InvalidOperationException. The type changes deliberately: the caller passed no bad index, the merge simply could not go on. Skipping the shape or keeping the previous p would hide the failure and return a shape with area missing, so I rule that out. The message gives positions in polyHoleses and not in the group, because the order inside a group probably comes from the walk over links and means nothing to the caller. IndexOf is safe for this: elements that got as far as a group have already been dictionary keys, so no two of them are equal.

For equal elements I ask ContainsKey before adding and throw an ArgumentException naming both positions. IndexOf on the repeated element finds the earlier one, since it searches from the front. Dropping the repeat quietly is tempting for a union, but this helper is generic and its result would then lack an element the caller supplied. The exception type stays the same, so existing handlers still work. A null element still ends in an ArgumentNullException, now raised by ContainsKey instead of Add, and the summary comment has to say all this.

Take a group whose shapes sit at positions 4, 7 and 2 of the input, where the last union comes back empty. Today that is an out-of-range error on index 0 of a temporary list. Afterwards the message says that merging the shape at index 2 returned no piece, that its group starts with the shape at index 4 and holds 3 shapes, and that 2 were merged before it. For a list whose first and third elements are equal, today's exception gives no positions; the new one names index 0 and index 2.

A union that yields several pieces still carries only the first forward. That is questionable, but refusing it would break inputs that return a result today, so I leave it alone. Tests should pin the two positions for equal elements, the unchanged ArgumentNullException for a null, and an unchanged result for shapes that merge normally. The empty union is harder to provoke with real polygons; shapes that collapse under rounding are probably the way in, which still has to be checked.

@@ -44,11 +44,17 @@
                     c1.Trim();
                     c2.Trim();
                     var unions = c1.Union(c2, tolerance);
+                    if (unions.Count == 0)
                     {
-                        // Only the first returned piece is carried forward as the merged shape so
-                        // far.
-                        p = unions[0];
+                        // Report positions in the caller's list; the order inside a group comes
+                        // from the walk over the links and means nothing to the caller.
+                        throw new InvalidOperationException(string.Format(
+                            "Merging the shape at index {0} returned no piece. Its group starts with the shape at index {1} and holds {2} shapes, {3} of them merged before this one.",
+                            polyHoleses.IndexOf(group[j]), polyHoleses.IndexOf(group[0]), group.Count, j));
                     }
+
+                    // Only the first returned piece is carried forward as the merged shape so far.
+                    p = unions[0];
                 }
             
                 list.Add(p);
@@ -79,8 +85,9 @@
         }
 
         /// <summary>
-        /// Elements are dictionary keys, so Dictionary.Add throws on duplicate elements under their
-        /// equality and on a null element.
+        /// Elements are dictionary keys, so they must be distinct under their equality. Two equal
+        /// elements raise an ArgumentException that names both positions; a null element raises the
+        /// dictionary's ArgumentNullException.
         /// </summary>
         private static Dictionary<T, MultipleLinkListNode<T>> ComputeLinkConnection<T>(List<T> givenList, Func<T, T, List<T>> unionFunction)
         {
@@ -88,6 +95,14 @@
             var nodes = new Dictionary<T, MultipleLinkListNode<T>>();
             for (var i = 0; i < givenList.Count; i++)
             {
+                if (nodes.ContainsKey(givenList[i]))
+                {
+                    // IndexOf searches from the front, so it finds the earlier of the two.
+                    throw new ArgumentException(string.Format(
+                        "The elements at index {0} and index {1} are equal; grouping needs every element to be distinct.",
+                        givenList.IndexOf(givenList[i]), i), "givenList");
+                }
+
                 nodes.Add(givenList[i], new MultipleLinkListNode<T>(givenList[i]));
             }
 
